Tracing must never disturb the code that traces. Today a failure while handing an entry to the service escapes from the trace call into the caller. If it happens while held-back entries are going out, entries already sent go out again with the next event, and the later ones may never get through. A format string that does not fit its arguments throws too, as does missing text. Trace calls should survive all of this: unsent entries wait for a later event in their original order, ill-fitting formats arrive as raw text with their arguments, and missing text arrives as an empty message.

The listener is registered once, by the application's startup code, on `Trace.Listeners`. Every trace call in the process therefore probably runs through it, and anything it throws lands in whatever code happened to be tracing. That code has no reason to expect an exception from a log statement. At present three things can throw: `SendCommand`, `string.Format`, and `message.Contains` when the message is null.

The flush of held-back entries is the worst of these. `SendPendingLogs` walks the list and calls `SendCommand` for each entry, and only after it returns does `TraceEvent` call `_pendingLog.Clear()`. If anything throws halfway, the clear is skipped and the whole list stays, including the entries that have already gone out. The next event starts again from the top, sends those a second time and then meets the same obstacle. The event that triggered the flush is lost as well, because the exception leaves `TraceEvent` before that event is either sent or stored.

A null message makes this permanent. Take events "A", null and "B", all traced before IPC is ready, and assume `Logging` stores the text as it gets it. The first event after IPC becomes ready sends "A", then `log.Parameters.Message.Contains` throws on the null. "B" is never reached and the list keeps all three. Every further event sends "A" again and throws again, for as long as the process lives. With the new code the null becomes an empty string on entry to `TraceEvent`, so the same sequence delivers "A", an empty message and "B" once each, followed by the new event.

For real send failures I want the list to reflect exactly what is still outstanding. `SendPendingLogs` counts the entries it has dealt with, stops at the first one that cannot be sent, drops the counted ones from the front with a single `RemoveRange`, and reports whether the list is empty. With "A", "B" and "C" waiting and a failure on "B", "A" is gone afterwards and "B" and "C" remain. Today all three would remain and "A" would go out twice. Removing entries one at a time from index zero would be simpler to read, but it shifts the whole list at every step, and this list has no upper bound.

When the flush does not finish, the new event has to join the end of the list instead of being sent directly; otherwise it would overtake older entries, and the comments promise that pending entries go out first. If the flush does finish and the live send then fails, the entry goes into the now empty list and is tried again on the next event. An entry with the writer marker that arrives while the list is blocked is stored like any other, and the flush passes over it later, just as it does for those buffered before IPC is ready.

I catch `Exception` around `SendCommand` because I do not know which types it raises, and for a trace listener the type makes no difference: the answer is always to keep the entry and let the caller continue. Reporting the failure through `Trace` from that spot would lead straight back into this listener, so the catch stays silent. The surviving entry is the evidence. Whether `SendCommand` itself traces when it fails still has to be checked, since that would re-enter the listener both today and afterwards.

There are two costs. If `SendCommand` throws after the service has already received the entry, that entry arrives twice, which I prefer to losing it. And an entry that can never be sent holds up everything behind it, so the list keeps growing. Dropping a failing entry would avoid that, but it would also throw away good entries during a short connection problem, which is probably the more common case. The comment on `_pendingLog` has to mention failing sends as a second reason for growth.

The overload with arguments passes the result of `string.Format` straight on, so a mismatch throws `FormatException` at the call site. For the format "Port {0} of {1}" with the single argument 5, the caller gets that exception today and nothing is logged. Under the new lines the message becomes "Port {0} of {1} (arguments: 5)". Including the arguments matters for more than diagnosis: the writer marker could sit in an argument, and the filter can only recognise it if the value is part of the text.

A null format together with arguments raises `ArgumentNullException` inside `string.Format`, so I substitute an empty string there. When `args` is null the format still passes through untouched, and a null in that case is caught by the check at the top of the other overload. Correct formats keep the invariant culture and give the same text as before. I catch only `FormatException` here, because an argument whose own `ToString` throws would throw again while the fallback text is being built.

Tests should pin down that a failure on the second of three pending entries leaves the second and third waiting, that the next successful event delivers them in order and ahead of itself, and that nothing is sent twice. Further cases are a failing live send that is retried later, a null message, the mismatched format above, and a marked entry that is never sent even after waiting in a blocked list. `IPC.GetInstance` is reached statically, so such tests probably need some way to stand in for it; that is a separate matter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -12,7 +13,8 @@
 public class LoggingTraceListener : TraceListener
 {
     /// <summary>
-    /// Grows without limit for as long as IPC is not ready.
+    /// Entries not sent yet, oldest first. Grows without limit for as long as IPC is not ready
+    /// or sending fails.
     /// </summary>
     private List<Logging> _pendingLog = new List<Logging>();
 
@@ -26,6 +28,9 @@
 
     public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
     {
+
+        // A missing text must not break the marker checks below
+        message ??= string.Empty;
 
         // map TraceEvent to Logging.EventLogEntryType - yes, they dont match
         var type = eventType switch
@@ -46,11 +51,11 @@
 
         // Only flushed when a later event arrives while IPC is ready; entries left at shutdown
         // stay unsent.
-        if (_pendingLog.Count > 0)
+        if (_pendingLog.Count > 0 && !SendPendingLogs(_pendingLog))
         {
-            SendPendingLogs(_pendingLog);
-            // Clear pending logs
-            _pendingLog.Clear();
+            // Queue up behind the entries that are still waiting, so the order is kept
+            _pendingLog.Add(new Logging(message, type));
+            return;
         }
 
         // Messages carrying this marker are not sent back to the service, in either the live or
@@ -60,7 +65,12 @@
             return;
         }
 
-        IPC.GetInstance.SendCommand(new Logging(message, type));
+        var log = new Logging(message, type);
+        if (!TrySend(log))
+        {
+            // Try again with the next event
+            _pendingLog.Add(log);
+        }
     }
 
     /// <summary>
@@ -68,24 +78,57 @@
     /// </summary>
     public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
     {
-        TraceEvent(eventCache, source, eventType, id, args == null ? format : string.Format(CultureInfo.InvariantCulture, format, args));
+        string message;
+        try
+        {
+            message = args == null ? format : string.Format(CultureInfo.InvariantCulture, format ?? string.Empty, args);
+        }
+        catch (FormatException)
+        {
+            // Keep the arguments in the text, one of them may carry the writer marker
+            message = format + " (arguments: " + string.Join(", ", args) + ")";
+        }
+
+        TraceEvent(eventCache, source, eventType, id, message);
     }
 
     /// <summary>
-    /// Sends the buffered entries in order and skips those with the writer marker; the caller
-    /// clears the list afterwards.
+    /// Sends the buffered entries in order and skips those with the writer marker. Stops at the
+    /// first entry that cannot be sent; that one and all later ones stay in the list.
     /// </summary>
-    private static void SendPendingLogs(List<Logging> pendingLog)
+    /// <returns>True if no entry is left.</returns>
+    private static bool SendPendingLogs(List<Logging> pendingLog)
     {
+        var done = 0;
         foreach(var log in pendingLog)
         {
-            if (log.Parameters.Message.Contains(Constant.SpecialLoggingString.LOG_FROM_WRITER))
+            // Skip logs from writer
+            if (!log.Parameters.Message.Contains(Constant.SpecialLoggingString.LOG_FROM_WRITER) && !TrySend(log))
             {
-                // Skip logs from writer
-                continue;
+                break;
             }
 
+            done++;
+        }
+
+        pendingLog.RemoveRange(0, done);
+        return pendingLog.Count == 0;
+    }
+
+    /// <summary>
+    /// Sends one entry; a failure is returned and never thrown into the code that traces.
+    /// </summary>
+    private static bool TrySend(Logging log)
+    {
+        try
+        {
             IPC.GetInstance.SendCommand(log);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Tracing the failure would lead straight back into this listener
+            return false;
         }
     }
 
